Giving a curve the same look as another curve, or applying a whole style to a new curve, takes many separate calls today. The caller has to read layer, color index, linetype, linetype scale, lineweight and visibility one at a time, set each one, and check each int result by hand. That is easy to get wrong.

I want two things on the curve wrapper:
- one call that applies a set of style properties and can leave the layer or linetype untouched;
- one call that copies all of those properties from another curve.

Each should report the first failing native result and stop there.

The curve wrapper is a thin layer over native entry points. Every style property has a getter: colorIndex, layer, linetype, linetypeScale, lineWeight and visible. Every property also has a setter in two forms. One form takes doSubents. The shorter form has its own native entry point, for example ICurvePtr_setColorIndex__SWIG_0 and __SWIG_1. Each setter returns the native int unchanged, and apart from the ObjectID forms of setLineType, none checks for a pending exception. Nothing in the class works with more than one property at a time. The class header comment states this directly: every method forwards to one matching entry and returns its result as it is.

So a caller who wants one curve to look like another has to write six getter calls and up to six setter calls, checking each result. That code is domain-specific and belongs beside the setters it uses. This curve wrapper is also where the cad adapter code already receives curves, so helpers here are the natural place for it.

I plan two new methods, each with a doSubents overload and a short overload, to match the pairing the file uses throughout. setProperties takes a layer name, a color index, a linetype name, a linetype scale and a lineweight. It applies them in that order through the existing managed setters. matchProperties reads those values plus visibility from a source ICurvePtr. It applies them through setProperties, then calls setVisibility.

Success and failure follow one rule. The first nonzero native result stops the sequence and is returned. Zero means every step returned zero. The native ints probably follow the usual error-status convention where zero is success. The existing setters document only "the native int result", so this reading should be confirmed against the native side before relying on particular nonzero codes.

I prefer stopping early to attempting everything and returning, say, the last error. If setLayer fails, the layer probably does not exist or the object is not open for write. Carrying on would hide which step failed. Returning the first failure tells the caller exactly which property did not take.

Properties applied before the failure stay applied. There is no transaction here to roll them back, and I will say so in the doc comment.

A null layer or linetype name in setProperties leaves that property alone instead of reaching native code. There are two reasons. A caller often wants to restyle color and weight without touching the layer. And passing a null managed string into the string-based setters probably arrives as a null char pointer on the native side, which is not something I want to rely on.

Numeric arguments have no such skip value. Any int is a plausible color index or lineweight code, so any sentinel I chose would be invented.

For the overload without doSubents, I call the short setters rather than passing false. The file deliberately keeps separate native entry points for the forms without doSubents. I do not know the native default for doSubents, so hard-coding false could change behaviour. The short setProperties calls setLayer(layer), setColorIndex(color) and so on. The long one calls the doSubents forms. matchProperties follows the same split, short to short and long to long. That duplicates a few lines, but it keeps each path honest about which native entry it reaches.

In matchProperties I copy the linetype by name through linetype() and setLineType(string), not by id. The id path would go through linetypeId(), which returns an owning ObjectID. Handling that would mean disposing a wrapper whose type I would rather not depend on from here. The name path stays within strings and numbers.

If source.layer() or source.linetype() comes back null from native code, the null-skip in setProperties means that property is left alone rather than being set to nothing. That seems the right outcome for a copy.

A null source throws ArgumentNullException naming "source". Without it, the first call would be source.layer() on a null reference, which gives a less helpful NullReferenceException. The parameter here is the whole input to the feature, so checking it is part of the feature, not a generic guard. Passing the same curve as source and target is harmless: each property is read and written back unchanged.

Here is an example of today's behaviour for a curve with a given layer, color 1 and lineweight 25. The caller writes three setter calls and three result checks, and the layer check is often forgotten. Under the new lines, setProperties("0", 1, null, 1.0, 25) proceeds as follows. It calls setLayer("0") and checks for zero. It calls setColorIndex(1) and checks for zero. It skips the linetype because the name is null. It then calls setLinetypeScale(1.0) and setLineWeight(25). If every setter returns 0, the result is 0. If setColorIndex instead returns a nonzero value such as 3, setProperties returns 3 immediately. The scale and weight are not touched, and the layer has already changed.

For matchProperties(other), suppose the source is on some layer with color 5, linetype "DASHED", scale 2.0, weight 30, and is visible. The target gets those five values through setProperties, and setVisibility(true) follows only if that returned 0.

Two comments need mending. The class header currently says every method forwards to one matching entry and returns its result unchanged. That will no longer be true, so I will name the two combining methods as the exception and state their stop-at-first-nonzero rule. The summary above setColorIndex describes the style setters as pairs, and I will add a pointer to the new methods there so a reader finds them from the setters. No existing method changes signature or behaviour. The ICurvePtr.getCPtr calls used by the adapter classes are untouched.

A test should cover these cases:
- all succeed: both methods return zero, and every getter on the target afterwards matches the arguments or the source;
- null layer or linetype: the target's previous layer or linetype is unchanged;
- a failing middle step, for instance a linetype name that does not exist: its nonzero code is returned, earlier properties are applied and later ones keep their old values;
- null source: matchProperties throws ArgumentNullException;
- overload choice: the short overloads are exercised separately from the doSubents forms, so each reaches its own entry points.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native curve object behind a managed handle so C# code can open, query, edit and style a
  * curve entity. Each method passes swigCPtr to a matching entry in cass_charp_corePINVOKE and
- * returns the native result unchanged. Many calls that pass other wrappers then check
+ * returns the native result unchanged, apart from setProperties and matchProperties, which chain
+ * several style calls and stop at the first nonzero result. Many calls that pass other wrappers then check
  * SWIGPendingException and rethrow any error raised during the native call. Ownership is fixed
  * when a wrapper is built. Public constructors own their native object, so Dispose deletes it,
  * while the wrappers returned by create do not own theirs. After Dispose the handle is zero, and
@@ -554,7 +555,8 @@
 
         /// <summary>
         /// Each style setter has a doSubents overload and a shorter one with its own native entry
-        /// point. Both forms return the native int result.
+        /// point. Both forms return the native int result. setProperties and matchProperties below
+        /// apply several of these in one call.
         /// </summary>
         public int setColorIndex(int color, bool doSubents) {
             int ret = cass_charp_corePINVOKE.ICurvePtr_setColorIndex__SWIG_0(swigCPtr, color, doSubents);
@@ -636,6 +638,58 @@
         }
 
         /// <summary>
+        /// Applies layer, color index, linetype, linetype scale and lineweight in that order through
+        /// the single-property setters above. A null layer or linetype name leaves that property as
+        /// it is. The first nonzero native result stops the sequence and is returned, and properties
+        /// applied before it stay applied. Zero is returned when every setter returns zero.
+        /// </summary>
+        public int setProperties(string layer, int color, string linetype, double linetypeScale, int lineWeight, bool doSubents)
+        {
+            int ret = 0;
+            if (layer != null)
+            {
+                ret = setLayer(layer, doSubents);
+                if (ret != 0) return ret;
+            }
+            ret = setColorIndex(color, doSubents);
+            if (ret != 0) return ret;
+            if (linetype != null)
+            {
+                ret = setLineType(linetype, doSubents);
+                if (ret != 0) return ret;
+            }
+            ret = setLinetypeScale(linetypeScale, doSubents);
+            if (ret != 0) return ret;
+            ret = setLineWeight(lineWeight, doSubents);
+            return ret;
+        }
+
+        /// <summary>
+        /// Same as the doSubents overload, but each step uses the shorter setter and its own native
+        /// entry point.
+        /// </summary>
+        public int setProperties(string layer, int color, string linetype, double linetypeScale, int lineWeight)
+        {
+            int ret = 0;
+            if (layer != null)
+            {
+                ret = setLayer(layer);
+                if (ret != 0) return ret;
+            }
+            ret = setColorIndex(color);
+            if (ret != 0) return ret;
+            if (linetype != null)
+            {
+                ret = setLineType(linetype);
+                if (ret != 0) return ret;
+            }
+            ret = setLinetypeScale(linetypeScale);
+            if (ret != 0) return ret;
+            ret = setLineWeight(lineWeight);
+            return ret;
+        }
+
+        /// <summary>
         /// dOff is a plain double, and the overload without it uses a separate native entry point.
         /// Both overloads pass the two points by native handle and rethrow native errors.
         /// </summary>
@@ -707,6 +761,30 @@
 
         public bool visible() {
             bool ret = cass_charp_corePINVOKE.ICurvePtr_visible(swigCPtr);
+            return ret;
+        }
+
+        /// <summary>
+        /// Copies layer, color index, linetype, linetype scale, lineweight and visibility from source
+        /// onto this curve. It reads them through source's getters and applies them with
+        /// setProperties and then setVisibility. The first nonzero native result is returned, and
+        /// the remaining properties are left unapplied.
+        /// </summary>
+        public int matchProperties(ICurvePtr source, bool doSubents)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            int ret = setProperties(source.layer(), source.colorIndex(), source.linetype(), source.linetypeScale(), source.lineWeight(), doSubents);
+            if (ret != 0) return ret;
+            ret = setVisibility(source.visible(), doSubents);
+            return ret;
+        }
+
+        public int matchProperties(ICurvePtr source)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            int ret = setProperties(source.layer(), source.colorIndex(), source.linetype(), source.linetypeScale(), source.lineWeight());
+            if (ret != 0) return ret;
+            ret = setVisibility(source.visible());
             return ret;
         }
 
